The weekly Korean reset check gives wrong answers. KoreaTimeOneWeekPassed can report a new week only one day after a claim made on Korean Thursday, and it stays silent for the first nine hours of that Thursday. A week should begin exactly once, at Korean Thursday midnight, because weekly content depends on it.

Callers also have no way to ask when the last or next daily or weekly reset falls, how long remains until the next one, or how many were missed. Please make these available for the Korean day, Korean week and UTC day, while both daily checks keep their present results.

The calendar checks in this class each build their own boundary by hand. KoreaTimeOneDayPassed takes 15:00 on the UTC date of utcCurrent, derives a second boundary 24 hours earlier, and tests utcPrevious against both. That is correct for a daily reset, because the two boundaries are consecutive Korean midnights and each of them really is a reset. KoreaTimeOneWeekPassed copies the same shape, and there it no longer holds.

In the weekly check, shift moves back to the latest Thursday, and shiftedOriginalDateTime becomes Thursday 15:00 UTC. That moment is already Friday midnight in Korea. The variable smallerDateTime, 24 hours earlier, is Wednesday 15:00 UTC, which is Thursday midnight in Korea. The method accepts a crossing of either one, so the week has two boundaries a day apart. Subtracting 24 hours gives the previous daily reset, but it does not give the previous weekly one.

A concrete case shows the damage. 4 January 2024 is a Thursday. Take utcPrevious as 4 January 01:00 UTC, which is Thursday 10:00 in Korea, and utcCurrent as 5 January 01:00 UTC, which is Friday 10:00 in Korea. The present lines compute a shift of -1 and a shifted boundary of 4 January 15:00 UTC. The first test fails, because utcPrevious is after 3 January 15:00 UTC, but the second one passes, so the method returns true after a single day.

The second fault comes from the weekday. The variable koreaCureent is utcCurrent.Date plus nine hours, so the time of day is thrown away before the offset is applied, and DayOfWeek is really that of the UTC date. With utcPrevious at 1 January 00:00 UTC and utcCurrent at 3 January 16:00 UTC, Korea is already at Thursday 01:00. The code still sees Wednesday, computes a shift of -6, and compares against 28 December 15:00 UTC and 27 December 15:00 UTC. Both tests fail, and the answer stays false until the UTC date turns, which is 09:00 in Korea.

I have to decide which of the two boundaries is the intended one. Korean Thursday midnight is the sensible reading: the code aims at DayOfWeek.Thursday, and KoreaTimeIsThursday beside it defines Thursday by Korean time. The Friday boundary looks like a leftover from the daily method, where 15:00 on the UTC date is the right starting point. I therefore keep Wednesday 15:00 UTC as the only weekly reset.

Patching shift alone would be the smallest repair, but it would leave three methods with three separate ways of finding a boundary. The missing queries, such as the time left until the next reset, would then need a fourth. All of these questions rest on one fact, namely the latest reset at or before a given time. I put that fact into LastReset and let the existing checks and the new queries derive from it. A ResetCycle enum selects the Korean day, the Korean week or the UTC day.

LastReset first adds the offset of the cycle to utcCurrent and only then takes Date, which is the order that the weekly method gets wrong. For KoreaWeek it steps back by the number of days since Thursday, computed modulo seven, so Thursday gives 0, Friday gives 1 and Wednesday gives 6. Finally it subtracts the offset, so the result is in UTC again. Callers keep passing UTC values and never have to handle a shifted time.

With that in place, the check for a passed reset is one comparison: utcPrevious must be earlier than LastReset for utcCurrent. In the first example the latest weekly reset is 3 January 15:00 UTC, and utcPrevious at 4 January 01:00 is not before it, so the answer becomes false. In the second example the latest reset is also 3 January 15:00 UTC, and utcPrevious at 1 January 00:00 is before it, so the answer becomes true at 01:00 Korean time.

The daily Korean check must not change its answers. If utcCurrent is before 15:00 UTC, the latest reset is 15:00 on the previous day, which is the old smallerDateTime. From 15:00 onwards it is the old originalDateTime, and anything before smallerDateTime is also before that. The pair 14:00 and 16:00 UTC on one day therefore still gives true. Equality behaves as before too: a current time exactly on the reset counts as past it, and a previous time exactly on it counts as already inside the new period.

UtcTimeOneDayPassed reduces to the same comparison with an offset of zero. Its second condition, that utcCurrent is not before its own midnight, always holds, so dropping it loses nothing. A previous time later than the current one also still gives false in both daily checks, because the latest reset can never be later than utcCurrent.

For the number of missed resets, I could call LastReset on both times and divide the distance. That would throw for a previous time of DateTime.MinValue in the Korean cycles, because subtracting nine hours from the first midnight leaves the DateTime range, and a default value is a plausible marker for something never claimed. Instead I measure from utcPrevious itself to the latest reset and round up to whole periods. From 1 January 00:00 to 3 January 16:00 UTC, the latest daily Korean reset is 63 hours after utcPrevious, and rounding up gives 3. That matches the resets at 15:00 on the first, second and third.

NextReset adds one period to LastReset, and the time left is the distance from utcCurrent to it. At 3 January 16:00 UTC the next weekly reset is 10 January 15:00 UTC, so 6 days and 23 hours remain. Exactly on a reset, the time left is a full period and never zero, because that reset already belongs to the new period. A countdown that polls this value should therefore use the passed check to notice the change instead of waiting for zero. Fixed periods of 24 hours and seven days are safe, since neither Korea Standard Time nor UTC has daylight saving.

Two things change for existing callers of the weekly check: a claim during Korean Thursday no longer opens again on Friday, and the week now opens at midnight instead of at 09:00 on Korean Thursday. If a server runs its own weekly check, it still has to be confirmed that it uses the same Thursday midnight, since otherwise the two sides would disagree in exactly these windows. The signatures and the meaning of the parameters stay as they are. The header comment should also name the weekly reset and the new queries.

Tests should pin both January pairs for the weekly check, plus times one tick before and exactly at Wednesday 15:00 UTC. For the daily checks, a sweep of hourly pairs over several days against the old formulas would show that nothing moved. For the count, I would assert zero when utcPrevious equals the latest reset, one when it is a tick earlier, and a positive result without an exception for DateTime.MinValue. A count above zero should also agree with the passed check for every cycle.

@@ -3,8 +3,10 @@
  * shuffling, change detection, enum parsing and ranges, value clamping and calendar-boundary
  * checks. The IsDifference overloads form a chain: one bool passed by ref turns true at the first
  * differing pair and then stays true, so a caller can compare many fields and test the result
- * once. The Korea time checks place their boundaries at 15:00 UTC, which is midnight in Korea
- * Standard Time (UTC+9), and DailyReward1MonthResult builds on the daily check.
+ * once. The calendar checks all go through ResetCycle: the Korea cycles reset at 15:00 UTC, which
+ * is midnight in Korea Standard Time (UTC+9), the weekly one at the start of Korean Thursday, and
+ * the UTC cycle resets at 00:00 UTC. The same cycles give the last and next reset, the time left
+ * and the number of resets passed. DailyReward1MonthResult builds on the daily Korea check.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
         /// One generator is shared by all Shuffle calls.
         /// </summary>
         static System.Random rng = new System.Random();
+
+        /// <summary>
+        /// Korea Standard Time is nine hours ahead of UTC all year, without daylight saving time.
+        /// </summary>
+        static readonly TimeSpan kKoreaUtcOffset = TimeSpan.FromHours(9);
+
+        /// <summary>
+        /// The Korean week starts over at the midnight that begins this weekday in Korea.
+        /// </summary>
+        const DayOfWeek kKoreaWeeklyResetDay = DayOfWeek.Thursday;
+
+        const int kDaysPerWeek = 7;
 
         /// <summary>
         /// IsUnityDefaultType matches this list by exact type equality; any type not listed returns
@@ -61,6 +75,28 @@
         }
 
         /// <summary>
+        /// Selects the calendar whose resets are asked for. Every time passed in or returned
+        /// together with a cycle is UTC.
+        /// </summary>
+        public enum ResetCycle
+        {
+            /// <summary>
+            /// Every midnight in Korea, which is 15:00 UTC.
+            /// </summary>
+            KoreaDay,
+
+            /// <summary>
+            /// The midnight that begins Thursday in Korea, which is Wednesday 15:00 UTC.
+            /// </summary>
+            KoreaWeek,
+
+            /// <summary>
+            /// Every midnight in UTC.
+            /// </summary>
+            UtcDay,
+        }
+
+        /// <summary>
         /// Membership uses Equals and ignores counts, so [a, a] against [a] reports no overflow.
         /// Unmatched elements are cast to Ty, so an unmatched element that isn't a Ty throws
         /// InvalidCastException. OnlyLhsOverflow skips the right-side pass and OnlyRhsOverflow
@@ -411,81 +447,84 @@
             return cur;
         }
 
-        /// <summary>
-        /// Checks whether a 15:00 UTC boundary lies after utcPrevious and not after utcCurrent,
-        /// using the boundary on utcCurrent's UTC date. If current is 10:00 UTC, that boundary is
-        /// still ahead, so the first test decides: a previous time of 14:00 UTC on the day before
-        /// gives true, and 16:00 UTC on the day before gives false.
+        private static TimeSpan ResetUtcOffset(ResetCycle cycle)
+        {
+            return cycle == ResetCycle.UtcDay ? TimeSpan.Zero : kKoreaUtcOffset;
+        }
+
+        private static TimeSpan ResetInterval(ResetCycle cycle)
+        {
+            return TimeSpan.FromDays(cycle == ResetCycle.KoreaWeek ? kDaysPerWeek : 1);
+        }
+
+        /// <summary>
+        /// Returns the latest reset at or before utcCurrent. The time is shifted to the cycle's own
+        /// calendar before its date and weekday are read, so Wednesday 16:00 UTC already belongs to
+        /// Korean Thursday.
+        /// </summary>
+        public static DateTime LastReset(ResetCycle cycle, DateTime utcCurrent)
+        {
+            TimeSpan utcOffset = ResetUtcOffset(cycle);
+            DateTime localMidnight = utcCurrent.Add(utcOffset).Date;
+            if (cycle == ResetCycle.KoreaWeek)
+            {
+                // Thursday gives 0, Friday 1 and Wednesday 6.
+                int dayGap = (int)localMidnight.DayOfWeek - (int)kKoreaWeeklyResetDay;
+                int daysSinceReset = (dayGap + kDaysPerWeek) % kDaysPerWeek;
+                localMidnight = localMidnight.AddDays(-daysSinceReset);
+            }
+
+            return localMidnight.Subtract(utcOffset);
+        }
+
+        /// <summary>
+        /// Returns the first reset after utcCurrent. If utcCurrent is exactly on a reset, the
+        /// result is the one a full period later.
+        /// </summary>
+        public static DateTime NextReset(ResetCycle cycle, DateTime utcCurrent)
+        {
+            return LastReset(cycle, utcCurrent).Add(ResetInterval(cycle));
+        }
+
+        /// <summary>
+        /// True when a reset lies after utcPrevious and not after utcCurrent. A utcPrevious exactly
+        /// on a reset already belongs to the new period, and one later than utcCurrent gives false.
+        /// </summary>
+        public static bool IsResetPassed(ResetCycle cycle, DateTime utcPrevious, DateTime utcCurrent)
+        {
+            return utcPrevious.Ticks < LastReset(cycle, utcCurrent).Ticks;
+        }
+
+        /// <summary>
+        /// Checks whether a 15:00 UTC boundary lies after utcPrevious and not after utcCurrent. If
+        /// current is 10:00 UTC, a previous time of 14:00 UTC on the day before gives true, and
+        /// 16:00 UTC on the day before gives false.
         /// </summary>
         public static bool KoreaTimeOneDayPassed(DateTime utcPrevious, DateTime utcCurrent)
         {
-            DateTime originalDateTime = utcCurrent.Date.AddHours(15);
-            DateTime smallerDateTime = originalDateTime.AddHours(-24.0);
-            if (utcPrevious.Ticks < smallerDateTime.Ticks)
-            {
-                return true;
-            }
-
-            // Covers a current time at or past today's boundary with a previous time before it,
-            // such as 14:00 and 16:00 UTC on the same day.
-            if (utcPrevious.Ticks < originalDateTime.Ticks && utcCurrent.Ticks >= originalDateTime.Ticks)
-            {
-                return true;
-            }
-
-            return false;
+            return IsResetPassed(ResetCycle.KoreaDay, utcPrevious, utcCurrent);
         }
 
         public static bool KoreaTimeIsThursday(DateTime utcCurrent)
         {
             // Uses the UTC time shifted by nine hours, so this checks the current Korean weekday.
-            DateTime koreaTime = utcCurrent.AddHours(9);
+            DateTime koreaTime = utcCurrent.Add(kKoreaUtcOffset);
             return koreaTime.DayOfWeek == DayOfWeek.Thursday;
         }
 
         public static bool KoreaTimeOneWeekPassed(DateTime utcPrevious, DateTime utcCurrent)
         {
-            // The weekday is that of utcCurrent's UTC date, and shift moves back to the latest
-            // Thursday on or before it: Thursday gives 0, Saturday -2, and Monday -7 + 3 = -4.
-            DateTime koreaCureent = utcCurrent.Date.AddHours(9);
-            int shift = 0;
-            if ((int)koreaCureent.DayOfWeek < (int)DayOfWeek.Thursday)
-            {
-                shift -= 7;
-            }
-
-            shift += ((int)DayOfWeek.Thursday - (int)koreaCureent.DayOfWeek);
-
-            DateTime originalDateTime = utcCurrent.Date.AddHours(15);
-            DateTime shiftedOriginalDateTime = originalDateTime.AddDays(shift);
-            DateTime smallerDateTime = shiftedOriginalDateTime.AddHours(-24.0);
-            if (utcPrevious.Ticks < smallerDateTime.Ticks)
-            {
-                return true;
-            }
-
-            // The boundary test compares the unshifted current time against the shifted boundary.
-            if (utcPrevious.Ticks < shiftedOriginalDateTime.Ticks && utcCurrent.Ticks >= shiftedOriginalDateTime.Ticks)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when utcPrevious is before 00:00 UTC of utcCurrent's date; the second condition
-        /// always holds, since a time is never before its own date's midnight.
+            // The only boundary is the start of Korean Thursday, Wednesday 15:00 UTC. A previous
+            // time on Korean Thursday therefore stays in the same week until the next Thursday.
+            return IsResetPassed(ResetCycle.KoreaWeek, utcPrevious, utcCurrent);
+        }
+
+        /// <summary>
+        /// True when utcPrevious is before 00:00 UTC of utcCurrent's date.
         /// </summary>
         public static bool UtcTimeOneDayPassed(DateTime utcPrevious, DateTime utcCurrent)
         {
-            DateTime originalDateTime = utcCurrent.Date;
-            if (utcPrevious.Ticks < originalDateTime.Ticks && utcCurrent.Ticks >= originalDateTime.Ticks)
-            {
-                return true;
-            }
-
-            return false;
+            return IsResetPassed(ResetCycle.UtcDay, utcPrevious, utcCurrent);
         }
 
         /// <summary>
@@ -518,5 +557,32 @@
             runningDay = (int)passed.TotalDays + 1;
             return T.Server.Err.Success;
         }
+
+        /// <summary>
+        /// Returns the time left until the next reset. It is always above zero: exactly on a reset
+        /// it is a full period, so use IsResetPassed to notice that a reset has happened.
+        /// </summary>
+        public static TimeSpan TimeToReset(ResetCycle cycle, DateTime utcCurrent)
+        {
+            return NextReset(cycle, utcCurrent) - utcCurrent;
+        }
+
+        /// <summary>
+        /// Counts the resets after utcPrevious and not after utcCurrent. The result is above zero
+        /// exactly when IsResetPassed is true.
+        /// </summary>
+        public static int ResetPassedCount(ResetCycle cycle, DateTime utcPrevious, DateTime utcCurrent)
+        {
+            long gap = LastReset(cycle, utcCurrent).Ticks - utcPrevious.Ticks;
+            if (gap <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up to whole periods, because a started period holds one more reset. Only the
+            // ticks of utcPrevious are used, so DateTime.MinValue is a valid previous time.
+            long interval = ResetInterval(cycle).Ticks;
+            return (int)((gap + interval - 1) / interval);
+        }
     }
 }
